Old log files are cleared out only when the provider is built, so an app left running for weeks adds a file for every day with a warning, and none go until the next launch. Even a fresh start ends up one over, because today's file joins the seven just kept. The log folder should hold to the seven newest files, counting the one being written, for as long as the process runs. If an old file cannot be removed while the app is running, the log line must still be written and the logging call must not fail because of it.

The constructor is the only place where old files go away. It creates the folder, sorts everything matching ralvalia-*.log by ordinal name and deletes all but the last seven. Write then picks a file from the timestamp of each line and appends to it, without ever looking at what else is in the folder. The app adds one provider while it sets up its logging, so the cleanup probably happens once per launch and never again.

The result is easy to work through. Say the folder holds ralvalia-20240301.log to ralvalia-20240307.log and the app starts on the 8th. The constructor finds seven files and deletes none. The first warning of the day creates the 0308 file, which already makes eight. If the process stays up and logs something every day through the 14th, there are fourteen files, twice what the class summary promises. Nothing brings the number down until a new provider is constructed.

The natural trigger is the first line that goes to a given day's file, because a new file is the only thing this class does that raises the count. Write already knows the file name, so it is enough to remember the name last pruned for and compare. A timer would add a background thread and a lifetime to manage, and on a day without warnings it would have nothing to remove. Listing the folder on every line would also work, but it puts a directory scan on each warning for something that matters once a day. With the remembered name, every other line pays for one string comparison.

I want the append to come before the cleanup. The line is what the caller asked for, and it should be on disk before anything optional is attempted. It also means that an append that throws leaves the remembered name untouched, so the next successful line still triggers the cleanup. The name is recorded before the deletions start, so a file that refuses to go is tried again with the next day's file and not on every warning in between. The field is read and set only under the existing lock, so it needs no protection of its own.

Errors need different treatment in the two places. In the constructor a failed delete reaches whoever builds the provider today, and I leave that as it is. Inside a log call the same exception would surface in code that merely wanted to report a warning, so there I swallow IOException and UnauthorizedAccessException from File.Delete. The catch sits around each single file: if the oldest one is held open by a viewer, the next stale one still goes. Listing the folder stays outside the catch, since the constructor has already listed it successfully and a folder that has since vanished makes the append throw first anyway.

The file just written deserves care. If the clock is set back, its name may not be among the newest. Take a folder with 0308 to 0314 and a line stamped on the 5th: keeping simply the seven highest names would delete the 0305 file moments after the line went in. So the file being written is left out of the list, and six others are kept beside it. In that case 0308 goes, and 0305 stays with 0309 to 0314. Once the clock is right again and a line creates 0315, 0305 is the oldest of the others and is removed.

Applied to the first example, the first line on the 8th finds seven other files, keeps six and deletes 0301, leaving 0302 to 0308. The first line on the 9th deletes 0302, and after the 14th the folder holds exactly 0308 to 0314. The timestamp is taken before the lock, so around midnight a line from the old day can be appended after the first line of the new one. That causes one or two extra folder listings, but no extra deletion, because the folder is already at seven and both files are among them.

The constructor and the rollover share the same selection and differ only in how many files they keep and whether one is exempt. The constructor still keeps seven, since no file is being written at that point; with ten files the three oldest go, as now. File names, line format and the public surface stay the same, so building the provider from a folder path works as before. The header comment says pruning happens only in the constructor, which stops being true, and the summary should say that the current file counts.

A test that fills a temporary folder with seven older files, builds the provider and logs one warning should find seven files, today's among them and the oldest gone. A second should put a future-dated set of seven in place and check that today's file survives its own cleanup. Crossing midnight is harder to pin down, because Write reads DateTimeOffset.Now directly; I would not bring in a clock abstraction just for that, as the first line after construction takes the same path.

@@ -2,8 +2,9 @@
  * Writes warning-and-worse log lines to one text file per local calendar day. Each logger from
  * CreateLogger forwards to the provider's Write, which formats the line and appends it under one
  * lock, so lines from different loggers in this process do not interleave. Old files are pruned
- * only in the constructor, so a process that runs for many days keeps adding files until the
- * provider is next built.
+ * in the constructor and again after the first line written to each day's file, so a process that
+ * runs for many days does not pile files up. A day without warnings creates no file and prunes
+ * nothing.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A plain-text log file per day in the given folder, <c>Warning</c> and worse
-/// only, seven days kept. Writes are serialised, and each line is opened,
+/// only. The seven newest files are kept, counting the one being written, for as
+/// long as the process runs. Writes are serialised, and each line is opened,
 /// appended and closed, so nothing holds the file between lines.
 /// </summary>
 public sealed class FileLoggerProvider : ILoggerProvider
@@ -22,17 +24,18 @@
     private readonly string _folder;
     private readonly Lock _gate = new();
 
+    // Name of the day file that old files were last pruned for; touched only under _gate.
+    private string? _prunedFor;
+
     public FileLoggerProvider(string folder)
     {
         _folder = folder;
         Directory.CreateDirectory(folder);
-        // Ordinal sort and SkipLast(7) delete all but the seven newest names; with ten matching
-        // files, the three oldest go.
-        foreach (var stale in Directory.GetFiles(folder, "ralvalia-*.log")
-                     .Order(StringComparer.Ordinal)
-                     .SkipLast(DaysKept))
+        // No file is being written yet, so all but the seven newest names go; with ten matching
+        // files, the three oldest. A failure here reaches whoever builds the provider.
+        foreach (var stale in StaleFiles(DaysKept, currentFile: null))
         {
-            File.Delete(stale); // yyyyMMdd sorts by day
+            File.Delete(stale);
         }
     }
 
@@ -50,11 +53,44 @@
         var line = string.Create(
             CultureInfo.InvariantCulture,
             $"{now:O} {level} {category}: {message}{Environment.NewLine}");
-        // Formatting happens before the lock; only the append is serialised.
+        var fileName = string.Create(CultureInfo.InvariantCulture, $"ralvalia-{now:yyyyMMdd}.log");
+        // Formatting happens before the lock; only the append and the daily prune are serialised.
         using var hold = _gate.EnterScope();
-        File.AppendAllText(
-            Path.Combine(_folder, string.Create(CultureInfo.InvariantCulture, $"ralvalia-{now:yyyyMMdd}.log")),
-            line);
+        File.AppendAllText(Path.Combine(_folder, fileName), line);
+        if (fileName != _prunedFor)
+        {
+            // Recorded first, so a file that cannot be deleted is retried with the next day's
+            // file and not on every line.
+            _prunedFor = fileName;
+            PruneBeside(fileName);
+        }
+    }
+
+    /// <summary>
+    /// The log files beyond the <paramref name="keep"/> newest, oldest first. The
+    /// current file, if given, is neither counted nor returned.
+    /// </summary>
+    private IEnumerable<string> StaleFiles(int keep, string? currentFile) =>
+        Directory.GetFiles(_folder, "ralvalia-*.log")
+            .Where(path => Path.GetFileName(path) != currentFile)
+            .Order(StringComparer.Ordinal) // yyyyMMdd sorts by day
+            .SkipLast(keep);
+
+    private void PruneBeside(string currentFile)
+    {
+        // The current file takes one of the kept places even if the clock was set back and its
+        // name is not among the newest.
+        foreach (var stale in StaleFiles(DaysKept - 1, currentFile))
+        {
+            try
+            {
+                File.Delete(stale);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The line is already written; a stuck old file must not fail the logging call.
+            }
+        }
     }
 
     private sealed class FileLogger(FileLoggerProvider provider, string category) : ILogger
